The champion tests check only single steps. One Next and one Previous click are covered, and ChangeSkin is clicked once, red to blue. Nothing checks that the buttons carry on round the animations, that ChangeSkin comes back to the first skin after the last one, or that the previous skin from zero wraps to the last skin. The app's ChangeSkin request is likewise checked once. A broken wrap at either end would go unnoticed, and the buttons exist for stepping through whole rounds. Cover full rounds of stepping, both forwards and backwards, for animations and skins.

Today the file checks stepping in three places, and each one looks at a single step. TheChampionStartsOnSkinZeroAndTheButtonsDriveIt clicks Next once and sees Attack, clicks Previous once and sees Dance, and clicks ChangeSkin once and sees knight_blue. NextAndPreviousWrapWithinOneToLengthMinusOne calls PlayPreviousAnimation and PlayNextAnimation directly, once each. TheAppStopsAndPlaysAnimationAndChangesSkin sends one "NativeListener ChangeSkin knight" and sees knight_blue. Skin stepping never passes the last skin in any of these tests, and the buttons never go round the animations more than once.

The animation order can be worked out from what the tests already assert. A fresh Next gives Attack and a fresh Previous gives Taunt, so the fresh position sits on Dance. Next from Taunt gives Dance. The round the buttons walk is therefore Dance, Attack, Taunt, and Idle never appears in it. Four Next clicks from a fresh knight should read Attack, Taunt, Dance, Attack. Three Previous clicks from that Attack should then read Dance, Taunt, Attack. At present the buttons check only the first entry of each sequence.

The skin side is similar. The header comment of the button test says skin zero carries knight_red. The existing assertions say index 1 carries knight_blue. SkinsAndSpeedReachEveryRendererAndAnimator calls SetSkinByIndex(2), so the knight has at least three skins. With skins.Length clicks of ChangeSkin, the first click should give knight_blue and the last should wrap back to knight_red. Today a ChangeSkin that stopped at the last skin, or wrapped one step early, would pass every test in the file. SkinsAndSpeedReachEveryRendererAndAnimator does call SetPreviousSkin from skin zero, but it overwrites the result with SetSkinByIndex(2) before reading any texture, so the backward wrap is never looked at.

Writing out N repeated Run calls with an assertion after each would be noisy and would hide the sequence. I want one small private helper that sends the same command a given number of times and reads a value after each send, returning the readings as an array. A whole round then becomes one Assert.Equal against an array literal, which reads like the expected order. The value to read differs between cases: knight.animator.state for animations and Texture(knight) for skins. So the helper takes a function that returns a string. It has to be an instance method because Run comes from EngineTest.

That function type needs care. Adding a using for System would make the bare Object in Object.FindObjectsOfType and Object.Instantiate ambiguous between UnityEngine.Object and System.Object. I will write System.Func<string> in full and leave the imports alone. The helper fills an array in a plain for loop instead of a lazy Select, so the commands run exactly when the helper is called, in order, and are never run twice by a second enumeration.

The first new test drives the animation buttons round. It records four Next clicks and expects Attack, Taunt, Dance, Attack. Then it records three Previous clicks and expects Dance, Taunt, Attack. This pins the wrap in both directions through the same command path the app uses. As in the existing button test, it then forces Idle with CrossFade and clicks Repeat. It should see Attack, because the last button pick was the Previous click that landed on Attack. This checks that Repeat keeps following the buttons after a wrap, not only after one step.

The second new test clicks ChangeSkin once per skin, reading the count from knight.skins.Length. That field is public, because the hide test assigns it. The first reading must be knight_blue and the last knight_red. The test also asserts that knight_red does not show up among the earlier readings, so a wrap that comes too early is caught as well as one that never comes. Because there are at least three skins, the first and last readings are distinct positions. Taking the count from the field, not hard-coding three, keeps the test right if the knight gains a skin.

The third new test covers the backward wrap of the direct method. From a fresh knight, SetPreviousSkin should land on the last skin. I read that texture and assert it is not knight_red. Then SetSkinByIndex(0) gives knight_red, and SetSkinByIndex(knight.skins.Length - 1) gives back the texture read after the wrap. I do not assert the name of the last texture, because nothing in the file says what it is. Comparing against indexing the last skin directly states the wrap without guessing data. The existing skin test reads textures right after SetSkinByIndex without running a frame, so these direct calls need no Engine.Frame either.

The app path gets the same check. After the existing single "NativeListener ChangeSkin knight" that yields knight_blue, I send skins.Length - 1 more requests and expect the last reading to be knight_red. One request per skin in total should bring the knight back round. This stays inside TheAppStopsAndPlaysAnimationAndChangesSkin because it continues the state that test already builds up. Its earlier assertions on speed and the blue skin are untouched.

Edge cases: the knight has at least three skins and three stepping states, so none of the recorded rounds is trivially short. With a one-skin champion, skins.Length - 1 would be zero and Last() would throw. That case does not arise with the knight, and the hide test already covers one-skin champions by hiding ChangeSkin. Random animation choice stays with its existing twenty-draw loop, since a recorded sequence of random picks has no fixed expected value.

The file header lists what the tests cover. It currently mentions stepping and random choice of animations, and skins and speed reaching child renderers and animators, but says nothing of wrapping round. I will extend that sentence so the description stays true. No existing assertion is dropped or loosened, no names change, and the public surface of the test class stays the same apart from the new private helper and the three new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks the champion scene through the host: loading a champion by name from the app, the four
- * buttons and when they show, stepping and random choice of animations, skins and speed reaching
- * child renderers and animators, and taps on a champion. Most tests load the knight with
+ * buttons and when they show, stepping and random choice of animations, stepping through whole
+ * rounds of animations and skins until they wrap back round at either end, skins and speed
+ * reaching child renderers and animators, and taps on a champion. Most tests load the knight with
  * LoadKnight and drive it with the same text commands the app sends, so the asserted state and
  * texture names come from the knight's own data.
  */
@@ -15,6 +16,19 @@
     /// skins are written to the former.
     /// </summary>
     private static string Texture(Component c) { return c.GetComponent<Renderer>().material.GetTexture("_MainTex").name; }
+
+    /// <summary>
+    /// Sends the same command the given number of times and reads a value after each one, so a
+    /// whole round of stepping can be checked against one expected array.
+    /// </summary>
+    private string[] Record(string command, int times, System.Func<string> read) {
+        var seen = new string[times];
+        for (int i = 0; i < times; i++) {
+            Run(command);
+            seen[i] = read();
+        }
+        return seen;
+    }
 
     [Fact]
     public void LoadingAChampionPlacesItUnderTheSpawnerAndLiftsTheMask() {
@@ -55,6 +69,21 @@
         Assert.Equal("Dance", knight.animator.state);
         Run("ChangeSkin OnClick");
         Assert.Equal("knight_blue", Texture(knight));
+    }
+
+    [Fact]
+    public void TheAnimationButtonsStepRoundBothWays() {
+        var knight = LoadKnight();
+        // Next from a fresh knight starts at Attack, so four clicks go once round Dance, Attack and
+        // Taunt and come back to Attack; three Previous clicks then retrace the round backwards.
+        Assert.Equal(new[] { "Attack", "Taunt", "Dance", "Attack" },
+            Record("Next OnClick", 4, () => knight.animator.state));
+        Assert.Equal(new[] { "Dance", "Taunt", "Attack" },
+            Record("Previous OnClick", 3, () => knight.animator.state));
+        // Repeat keeps following the buttons after a wrap and replays Attack, the last pick.
+        knight.animator.CrossFade("Idle", 0);
+        Run("Repeat OnClick");
+        Assert.Equal("Attack", knight.animator.state);
     }
 
     [Fact]
@@ -82,6 +111,18 @@
     }
 
     [Fact]
+    public void ChangeSkinGoesThroughEverySkinAndBackToZero() {
+        var knight = LoadKnight();
+        var count = knight.skins.Length;
+        // One click per skin: the first gives the blue skin at index 1 and only the last wraps
+        // round to the red skin at index zero.
+        var seen = Record("ChangeSkin OnClick", count, () => Texture(knight));
+        Assert.Equal("knight_blue", seen.First());
+        Assert.Equal("knight_red", seen.Last());
+        Assert.DoesNotContain("knight_red", seen.Take(count - 1));
+    }
+
+    [Fact]
     public void NextAndPreviousWrapWithinOneToLengthMinusOne() {
         var knight = LoadKnight();
         // Previous from a fresh knight wraps round to Taunt and Next from Taunt wraps to Dance, so
@@ -98,6 +139,19 @@
     }
 
     [Fact]
+    public void PreviousSkinFromZeroWrapsToTheLastSkin() {
+        var knight = LoadKnight();
+        // Stepping back from skin zero lands on the last skin, whatever texture it carries.
+        knight.SetPreviousSkin();
+        var wrapped = Texture(knight);
+        Assert.NotEqual("knight_red", wrapped);
+        knight.SetSkinByIndex(0);
+        Assert.Equal("knight_red", Texture(knight));
+        knight.SetSkinByIndex(knight.skins.Length - 1);
+        Assert.Equal(wrapped, Texture(knight));
+    }
+
+    [Fact]
     public void SkinsAndSpeedReachEveryRendererAndAnimator() {
         var knight = LoadKnight();
         var shared = knight.GetComponent<Renderer>().sharedMaterial;
@@ -126,6 +180,10 @@
         Assert.Equal(1, knight.animator.speed);
         Run("NativeListener ChangeSkin knight");
         Assert.Equal("knight_blue", Texture(knight));
+        // Further requests keep stepping and come back round to the red skin after one request
+        // per skin in all.
+        Assert.Equal("knight_red",
+            Record("NativeListener ChangeSkin knight", knight.skins.Length - 1, () => Texture(knight)).Last());
     }
 
     [Fact]
